A drawn tire shows where it is now but not how far it has rolled, so anyone wanting tire travel along a manoeuvre has to record every step. Let each wheel report the path length of its centre since it was last placed, in drawing units.

Today a wheel publishes CurrentPosition and CurrentDirection, and every Draw overwrites both with the new values. Once a step is stored, the previous position is gone, so the length of the path cannot be recovered from the wheel afterwards. Comparing the first and last positions does not help either, since that gives the straight line between them and not the route. Draw already holds the displacement for the step, so the wheel itself is the natural place to add it up.

The first call needs care. When polylineId is null, Draw runs Initialize and then carries on into the same move logic. The displacement on that call leads from the spot where the tire is built to where it belongs, and the two need not coincide. That is placement, not rolling, so I remember whether the tire is new before Initialize sets the id, start the total at zero, and skip the sum for that call. The same path covers a tire that is built again after its ids are cleared: it starts from zero on its next Draw, and until then the old total stays readable.

I add the length next to the stored position and direction, at the end of Draw, and not where the displacement is worked out. If a step fails earlier, neither the position nor the total advances, and a repeated step is not counted twice. The total is unsigned, so reversing adds to it as well; a signed value would need a rule for sideways movement that nobody has asked for. On a curve it sums chords, so it falls slightly short of the true arc and gets closer with smaller steps.

Take a tire placed at (0,0), then drawn at (3,4) and again at (0,0). At present the wheel ends up reporting only position (0,0). With the total it reads 0, then 5, then 10. A test should pin those three values, a repeated Draw at an unchanged position that adds nothing, and the restart at zero after Delete and a new Draw. SteerableWheel goes through base.Draw, so it gets the total too, and existing constructor calls are unaffected.

@@ -41,6 +41,12 @@
         /// </summary>
         public Point2d CurrentPosition { get; private set; }
         public Vector2d CurrentDirection { get; private set; }
+        /// <summary>
+        /// Path length of the tire centre since the tire was last placed, in drawing units. Each
+        /// Draw adds the straight distance of its step, so driving backwards counts as well.
+        /// After Delete the old value stays until the next Draw places the tire again.
+        /// </summary>
+        public double TravelledDistance { get; private set; }
         public WheelSide Side { get; }
 
         protected IPositionSource positionSource { get; }
@@ -143,8 +149,11 @@
         }
 
         public override void Draw(TransactionWrapper tw) {
-            if (this.polylineId.IsNull) {
+            // The first call only places the tire; its step from the starting spot is not travel.
+            bool isNewTire = this.polylineId.IsNull;
+            if (isNewTire) {
                 Initialize(tw);
+                this.TravelledDistance = 0;
             }
 
             Point2d newPosition = positionSource.GetPosition(Vehicle);
@@ -171,6 +180,11 @@
             // Storing the new state makes the next call's transform relative to this one.
             this.CurrentPosition = newPosition;
             CurrentDirection = newDirection;
+
+            // Counted together with the stored state, so a step that failed above adds nothing.
+            if (!isNewTire) {
+                this.TravelledDistance += displacement.Length;
+            }
         }
 
         public override IEnumerable<ObjectId> GetObjectIds() {
